When the extend tool is used on a line, arc or open polyline that cannot reach the chosen boundary, nothing visibly happens, yet the tool acts as if it worked and records a modification that changes nothing. The user should be told. A clicked target that cannot be extended should give the tool's existing "could not calculate" error and record no modification. When several targets are taken at once, only those really extended should be modified, and the same error should appear if none were. The boundary should remain selected for another try.

The tool already has a way to say that an extension failed. In the branch for a directly clicked target, ExtendShape runs on a clone, and a false result leads to SetErrorMessage with ToolError_CouldNotCalculate and a return of false. The gap is in what ExtendShape counts as success. It calls ExtendLine, ExtendArc or ExtendPolyline and then returns true regardless, so false only ever means that the shape has the wrong type. The comment beside the call says exactly that.

The information needed is present one level down. Each of the three methods gets a result r from TrimHelper3 and applies r.Item1 only when r is not null. A null result leaves the shape untouched, but because the methods are void, that outcome is lost. The caller goes on with a clone whose geometry equals the original's, and the user sees neither a change nor a reason. In the branch for several targets, a ModifyShapeCommand is added whenever b is set, and b probably follows from the same return value, so unreached targets there most likely end up with an empty modification too. That probably also costs the user a pointless undo step, though how the host treats such commands would need checking.

Take a horizontal target from (0,0) to (5,0) and a boundary from (0,10) to (10,10). The two are parallel, so the callback should find no crossing and r is presumably null. Today ExtendLine skips SetLineParameter, ExtendShape still returns true, and the error is not raised. With the new lines ExtendLine returns false, ExtendShape passes that on, and the click ends in the "could not calculate" message. With a vertical boundary at x = 10 instead, r should hold a line reaching (10,0); ExtendShape is true before and after, and the target is extended as it is now.

So I let the three methods return whether they applied a result, and let ExtendShape hand that answer on. I could instead compare the clone with the original afterwards, but that needs an equality notion for three kinds of geometry, with tolerances, to rediscover something the null check already knows. Setting the error message inside each Extend method is also tempting, but with several targets a single miss among successes would then raise an error, which is noise. The decision to report belongs in OnShapeSelected, where the whole selection is known.

For several targets I keep one flag, extended, that becomes true when a modification is recorded. After the loop that drops everything from index 1 upwards, a false flag raises the same message and returns false. Doing the check after that loop matters: the boundary at index 0 is then the only shape left selected, so the user can simply try other targets. Checking earlier would leave the failed targets selected as well.

A mixed selection stays quiet. If two lines reach the boundary and a third does not, the two are modified, the third gets no command, and no message appears. If the selection contains only closed polylines, which are skipped, extended stays false and the user is now told, which is right because nothing was done. A target with several crossings still counts as extended when one of them works, since b only needs to be set once.

One consequence deserves care. When none of several targets is extended, OnShapeSelected now returns before UpdateShape and gives false, where today it falls through to that call. This matches what the direct click already does on its error, so the host should cope, but I would check that its handling of false does not depend on how the shapes were picked. The public surface is otherwise unchanged, and the existing tests, which create the tool with a plain new ExtendLineTool(), keep compiling.

Tests should pin down a clicked line that cannot meet its boundary: the error is set, no modification is recorded and the boundary stays selected. The same is worth having for an arc and an open polyline, since each has its own null check. For several targets, one case should have none reaching the boundary, and one should mix a reachable and an unreachable line and expect exactly one modification and no error.

@@ -89,7 +89,8 @@
             // The clone is edited and the original left in place, so nothing changes unless the
             // command is added.
             var newShape = dst.Shape.Clone();
-            // Only lines, arcs and polylines can be extended; any other target reports an error.
+            // Only lines, arcs and polylines can be extended; any other target, or one that does
+            // not reach the boundary, reports an error.
             if (!ExtendShape(newShape, dst.P)) {
                 mTool.SetErrorMessage(Properties.Resources.ToolError_CouldNotCalculate);
                 return false;
@@ -98,6 +99,7 @@
             mTool.ModifyCommands.Add(new ModifyShapeCommand(dst.Hit, newShape));
         } else {
             var line = ToolHelper.CreateIntersectionLine(mTool);
+            var extended = false;
             for (int i = 1; i < mTool.SelectedShapes.Count; ++i) {
                 var dst = mTool.SelectedShapes[i];
                 // Closed polylines are skipped, as they have no free end.
@@ -115,6 +117,7 @@
                         }
 
                         if (b) {
+                            extended = true;
                             mTool.ModifyCommands.Add(new ModifyShapeCommand(dst.Hit, newShape));
                         }
                     }
@@ -125,6 +128,12 @@
             for (int i = mTool.SelectedShapes.Count - 1; i >= 1; --i) {
                 mTool.SelectedShapes.RemoveAt(i);
             }
+
+            // Targets that miss the boundary are passed over silently unless all of them did.
+            if (!extended) {
+                mTool.SetErrorMessage(Properties.Resources.ToolError_CouldNotCalculate);
+                return false;
+            }
         }
 
         mTool.UpdateShape();
@@ -157,24 +166,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns true only if dst was really extended; false if its kind cannot be extended or no
+    /// extension to the boundary was found, in which case dst is unchanged.
+    /// </summary>
     private bool ExtendShape(CadShape dst, CadPoint hp)
     {
         switch (dst) {
             case LineShape line:
-                ExtendLine(line, hp);
-                return true;
+                return ExtendLine(line, hp);
             case ArcShape arc:
-                ExtendArc(arc, hp);
-                return true;
+                return ExtendArc(arc, hp);
             case PolylineShape poly:
-                ExtendPolyline(poly, hp);
-                return true;
+                return ExtendPolyline(poly, hp);
         }
 
         return false;
     }
 
-    private void ExtendLine(LineShape line, CadPoint hit)
+    private bool ExtendLine(LineShape line, CadPoint hit)
     {
         // TrimHelper3 supplies the candidate extension as two points, and the callback returns
         // where that segment meets the boundary shape. A null result leaves the line as it was.
@@ -185,12 +195,15 @@
             var s = mTool.SelectedShapes[0].Shape;
             return GetCrossPoint(s, l, true);
         });
-        if (r != null) {
-            line.SetLineParameter(r.Item1);
-        }
-    }
-
-    private void ExtendPolyline(PolylineShape poly, CadPoint hit)
+        if (r == null) {
+            return false;
+        }
+
+        line.SetLineParameter(r.Item1);
+        return true;
+    }
+
+    private bool ExtendPolyline(PolylineShape poly, CadPoint hit)
     {
         var r = TrimHelper3.ExtendPolyline(poly.GetPolylineParameter(), hit, (p0, p1) => {
             var l = new LineShape();
@@ -199,12 +212,15 @@
             var s = mTool.SelectedShapes[0].Shape;
             return GetCrossPoint(s, l, true);
         });
-        if (r != null) {
-            poly.SetPolylineParameter(r.Item1);
-        }
-    }
-
-    private void ExtendArc(ArcShape arc, CadPoint hit)
+        if (r == null) {
+            return false;
+        }
+
+        poly.SetPolylineParameter(r.Item1);
+        return true;
+    }
+
+    private bool ExtendArc(ArcShape arc, CadPoint hit)
     {
         // For arcs the callback gets the arc's full ellipse, so the boundary can be met anywhere
         // along its extension.
@@ -217,8 +233,11 @@
             var s = mTool.SelectedShapes[0].Shape;
             return GetCrossPoint(s, c, true);
         });
-        if (r != null) {
-            arc.SetOvalArcParameter(r.Item1);
-        }
+        if (r == null) {
+            return false;
+        }
+
+        arc.SetOvalArcParameter(r.Item1);
+        return true;
     }
 }
